In the substitute exclusions window, the row a user acts on and the substitute that gets changed can differ. Once the grid is sorted or filtered, ticking or unticking a row can store the exclusion for another substitute, and the picker can hand back a material the user did not choose. The initial ticks can also land on the wrong rows if the grid is already ordered when it opens. Every action should apply to the substitute displayed in that row, whatever the sorting, filtering or grouping. Changing exclusions on a group row should do nothing instead of failing. An unsorted, unfiltered grid should behave as it does today.

The form mixes two kinds of number that only happen to agree at first. GridView.GetSelectedRows and the selection event speak in row handles, which follow what the user sees after sorting and filtering. The bound List<SubstituteExclusionModel> keeps the order it was built in, and sorting the view does not reorder it. The code takes a handle and uses it as a list position, so it is right only while the view shows every row in list order.

Three places make that assumption. The per-row AddExclusion reads list[selectedRow], and its own summary says the handle is used directly as the index. AddItemButton_Click reads list[i] for each selected handle. The reporting constructor does the reverse: it walks the list and passes the list index i to GridView.SelectRow, which expects a handle. The comment there admits this holds only while rows keep list order.

Take a list holding Zinc, Amber and Mint at positions 0, 1 and 2, with the view sorted by name. Handle 0 is now Amber, handle 1 is Mint and handle 2 is Zinc. If the user unticks Amber, the handle is 0, and the present code takes list[0], which is Zinc. Zinc is flagged as excluded and Amber stays as it was. With the translation in place, handle 0 gives list position 1, so Amber is the one that changes.

The picker goes wrong in the same way. Choosing Zinc in that sorted view gives handle 2, and list[2] is Mint, so Mint becomes SelectedSubstitute. The excluded check is then also made against Mint instead of the chosen row. Filtering does the same without any sort: with only Mint left in view, its handle is 0 and the present lookup returns Zinc. Nothing signals the error, because each wrong index is still a valid one. The order form opens this window as a picker and the receipt form opens it as a dialog, so the wrong material could plausibly travel on into production data.

I want the translation in one helper, GetSubstituteByRowHandle, used by both the exclusion path and the picker. It asks GridView.GetDataSourceRowIndex for the list position and returns the model there. GridView.GetRow with a cast would be shorter, but the per-row AddExclusion is public and receives the list as a parameter. Keeping that signature and still reading from the list that was passed in leaves any other caller compiling, and the parameter keeps its meaning. Turning sorting and filtering off would also hide the fault, but it would take away something useful from users to protect a wrong lookup.

Group rows need a decision. They have negative handles, and the picker already skips those with its own check. The exclusion path has no such check, so a handle of -1 reaches list[-1] and throws ArgumentOutOfRangeException. The helper returns null for any negative handle, and both callers already test the model for null before using it. That makes the separate check in the picker redundant, so it can go while the comment about skipping negative handles stays true. I also do not want to depend on what the grid answers for a group handle, since it could point at some data row inside the group.

The helper also checks the returned position against the bounds of the list. The grid reports a negative value when it cannot map a handle, and a null result feeds the same quiet skip. A row that no longer exists then changes nothing, which is safer than changing a neighbour.

The constructor needs the opposite translation, GridView.GetRowHandle(i). Suppose the view is already sorted when the form opens and Amber is excluded. The present loop selects handles 0 and 2, so it ticks Amber and Zinc and leaves Mint unticked. With the translation it selects handle 2 for Zinc and handle 1 for Mint, and Amber stays unticked. If a row has no handle because a filter hides it, I skip the selection. Whether the grid setup ever applies an initial sort or filter still has to be checked, but the loop should not depend on the answer.

In the plain view both translations return the number they are given, so a list position of 1 is handle 1 and back. The same rows are ticked on opening, and the selection event still fires for each of them. I leave the stored value for ticked and unticked rows alone, because the fault lies only in which substitute is addressed.

A test should bind three substitutes whose list order differs from their name order, sort by name, untick the first displayed row and check that only that substitute is flagged. The same setup should confirm that the picker returns the displayed row. A filtered view, a group handle that must change nothing, and an unsorted view that acts as before complete the set. The one thing worth confirming by hand is that the grid can already translate positions while the constructor runs.

@@ -102,14 +102,19 @@
             // Multi-select on turns on the checkbox selector column that the loop below fills in.
             BindItemsToGrid(SubstituteExclusions, true);
 
-            // Checks every non-excluded row so the checkboxes show the stored state; the loop
-            // index serves as the row handle, which holds while rows keep list order. Each check
-            // passes through GridView_SelectionChanged, which writes a not-excluded record for
-            // that row.
+            // Checks every non-excluded row so the checkboxes show the stored state. The loop index
+            // is a list position, so it is translated into the row handle that the grid uses for
+            // that substitute. Each check passes through GridView_SelectionChanged, which writes a
+            // not-excluded record for that row.
             for (int i = 0; i < SubstituteExclusions.Count; i++)
             {
-                if (!SubstituteExclusions[i].IsExcluded)
-                    GridView.SelectRow(i);
+                if (SubstituteExclusions[i].IsExcluded)
+                    continue;
+
+                // A row hidden by a filter has no valid handle and cannot be checked.
+                int rowHandle = GridView.GetRowHandle(i);
+                if (rowHandle >= 0)
+                    GridView.SelectRow(rowHandle);
             }
         }
 
@@ -260,7 +265,9 @@
 
         /// <summary>
         /// Does nothing unless the grid is bound to a SubstituteExclusionModel list. One collection
-        /// of stored exclusions is loaded through _uow and reused for every row in itemRows.
+        /// of stored exclusions is loaded through _uow and reused for every row in itemRows, which
+        /// holds grid row handles, not list positions. Handles without a substitute behind them,
+        /// such as group rows, change nothing.
         /// </summary>
         public void AddExclusion(bool isExcluded, List<int> itemRows)
         {
@@ -276,15 +283,16 @@
         }
 
         /// <summary>
-        /// Uses the row handle directly as the index into the bound list. Sets the model's flag and
-        /// the stored record for this BOM line and substitute, creating the record when none
-        /// exists, then commits at once, so each row is saved on its own.
+        /// Takes selectedRow as a row handle and looks up the substitute displayed in that row, so
+        /// sorting and filtering do not matter. Sets the model's flag and the stored record for
+        /// this BOM line and substitute, creating the record when none exists, then commits at
+        /// once, so each row is saved on its own.
         /// </summary>
         public void AddExclusion(bool isExcluded, List<SubstituteExclusionModel> list,
             XPCollection<ProductionSubstituteExclusions> productionSubstituteExclusions,
             int selectedRow)
         {
-            var substituteExclusionModel = list[selectedRow];
+            var substituteExclusionModel = GetSubstituteByRowHandle(list, selectedRow);
             if (substituteExclusionModel != null)
             {
                 substituteExclusionModel.IsExcluded = isExcluded;
@@ -322,6 +330,25 @@
             AddExclusion(true, GridView.GetSelectedRows().ToList());
         }
 
+        /// <summary>
+        /// Finds the model behind a grid row handle. Handles follow the sorting and filtering that
+        /// the user sees, while the bound list keeps its own order, so the handle is translated
+        /// into a list position first. Returns null for group rows and for handles that have no
+        /// position in the list.
+        /// </summary>
+        private SubstituteExclusionModel GetSubstituteByRowHandle(List<SubstituteExclusionModel> list, int rowHandle)
+        {
+            // Group rows have negative handles and stand for no single substitute.
+            if (rowHandle < 0)
+                return null;
+
+            int listIndex = GridView.GetDataSourceRowIndex(rowHandle);
+            if (listIndex < 0 || listIndex >= list.Count)
+                return null;
+
+            return list[listIndex];
+        }
+
         public void AddItemButton_Click(object sender, ItemClickEventArgs e)
         {
             // Negative handles, such as group rows, are skipped. An excluded substitute only shows
@@ -332,10 +359,7 @@
                 var selectedRows = GridView.GetSelectedRows();
                 foreach (var i in selectedRows)
                 {
-                    if (i < 0)
-                        continue;
-
-                    var substituteExclusionModel = list[i];
+                    var substituteExclusionModel = GetSubstituteByRowHandle(list, i);
                     if (substituteExclusionModel != null)
                     {
                         if (substituteExclusionModel.IsExcluded)
